The local test servers can be swapped through environment variables, but the schema the profiling tests use cannot. If BRIVITRO_TEST_MYSQL points at another database, the tests create their table there and then ask the profiling commands to look in brivitro_test. On PostgreSQL everything is tied to public, where an ordinary login often may not create tables.

The MySQL tests should follow whatever database the connection string names. The PostgreSQL and Redshift tests should accept a schema through BRIVITRO_TEST_POSTGRESQL_SCHEMA. With nothing set, both should behave as they do now.

The connection strings are already open to override, and the comment on them promises as much. The schema passed to the profiling commands is a separate value, though, and it is a literal in each subclass: "public" for PostgreSQL and "brivitro_test" for MySQL. The two values have to agree, because setup writes the table through one and the commands look it up through the other. Today the MySQL ones agree only while the override names the same database as the default.

MySQL shows this most clearly. Its create statement is unqualified, so the table lands in whatever database the connection selects. Suppose the override contains Database=profiling_ci. The table is then created in profiling_ci, while Schema still returns "brivitro_test", so the commands are pointed at a database that does not hold the table. The tests would most likely fail with a missing table, which says nothing about the real cause. With the schema read from the connection string, the same override gives "profiling_ci" on both sides, and the default string still gives "brivitro_test".

For MySQL a second environment variable would be the wrong tool. A schema there is simply a database, so any value other than the one in the connection string would be a mistake, and a second setting would only make that mistake possible. I derive it instead. DbConnectionStringBuilder from the standard library parses the usual key and value syntax and ignores the case of keywords, which is safer than splitting on semicolons by hand. I could ask an open connection for its Database property, but then every read of Schema would open a connection just to learn a name that is already in the string.

A connection string may also carry no Database keyword, perhaps because it uses an alias the provider accepts. In that case I keep answering "brivitro_test", which is what such a string gets today. This does not make an alias for a different database work, but it avoids breaking an override that currently works by naming the default database another way.

PostgreSQL is different, because a database holds many schemas and the connection string need not say which one to use. Here a setting of its own makes sense. I considered reading Search Path out of the override, but that can list several schemas, and the setup connection currently appends its own Search Path=public anyway, so giving meaning to that keyword would change what an existing override does. A variable that does nothing until it is set is easier to reason about. It is also useful in practice: since PostgreSQL 15 an ordinary login has no right to create tables in public unless it is granted.

The PostgreSQL setup mentions public in three places that must move together: the Schema property, the qualified name in the create statement, and the search path that lets the unqualified insert and drop find the table. If BRIVITRO_TEST_POSTGRESQL_SCHEMA is profiling, the commands get "profiling", the table is created as profiling plus the generated name, and the search path is profiling. Unset, all three come out as public, exactly as now. The Redshift class inherits the setup, so it follows without any work of its own. The comments that speak of public need rewording as well.

I will not create the schema when it is missing. Setup and teardown deal with one table, and a schema shared by concurrently running tests would need its own lifetime. The name also goes into the SQL unquoted, so PostgreSQL folds it to lower case there. I will state both conditions beside the setting instead of adding quoting rules.

The row count and statistics tests already prove that setup and commands meet in the same schema, whichever one is chosen. What they cannot show on a default machine is that the MySQL name really follows the string. A theory that needs no server should pin that down: a named database is returned, a lower-case keyword works too, and a string without one yields brivitro_test. The connection properties themselves stay as they are, since other tests open PostgreSQL connections with them.

@@ -46,7 +46,7 @@
         {
             await Run(CreateTableSql);
             // The table name is unqualified here, so it resolves through the setup connection's
-            // default schema. The PostgreSQL setup connection sets its search path to public for
+            // default schema. The PostgreSQL setup connection sets its search path to Schema for
             // this.
             await Run($@"INSERT INTO {Table} (amount, name, created) VALUES
                 (1, 'a', '2021-03-01 10:00:00'), (2, 'b', '2021-03-02 10:30:00'), (3, 'b', '2022-03-07 15:00:00'),
@@ -125,7 +125,10 @@
         }
     }
 
-    /// <summary>Connections of the local servers; each can be overridden by an environment variable.</summary>
+    /// <summary>
+    /// Connections of the local servers and the schemas used on them. Each connection and the
+    /// PostgreSQL schema can be overridden by an environment variable.
+    /// </summary>
     internal static class TestDatabases
     {
         // stubs/SqlServer/start.sh: PostgreSQL 15 on 127.0.0.1, database brivitro_repository, login brivitro.
@@ -135,20 +138,33 @@
         // start-mariadb.sh: MariaDB on 127.0.0.1, database brivitro_test, user brivitro.
         public static string MySql => Environment.GetEnvironmentVariable("BRIVITRO_TEST_MYSQL")
             ?? "Provider=MySQL;Server=127.0.0.1;Port=3306;Database=brivitro_test;User Id=brivitro;Password=brivitro";
+
+        // The schema must already exist and the login must be allowed to create tables in it. The
+        // setup statements use the name unquoted, so it has to be a plain lower-case name.
+        public static string PostgreSqlSchema => Environment.GetEnvironmentVariable("BRIVITRO_TEST_POSTGRESQL_SCHEMA")
+            ?? "public";
+
+        // In MySQL a schema is a database, so the connection string already names it. A string
+        // without the Database keyword gets the name of the default test database.
+        public static string MySqlDatabaseOf(string connectionString)
+        {
+            var builder = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = connectionString };
+            return builder.TryGetValue("Database", out var database) ? (string)database : "brivitro_test";
+        }
     }
 
     public class PostgreSqlProfilingTests : ProfilingJobsTests
     {
         protected override ProfilingDatabaseTypeEnum.ProfilingDatabaseType DatabaseType => ProfilingDatabaseTypeEnum.ProfilingDatabaseType.PostgreSql;
         protected override string ConnectionString => TestDatabases.PostgreSql;
-        protected override string Schema => "public";
-        protected override string CreateTableSql => $"CREATE TABLE public.{Table} (amount integer, name varchar(20), created timestamp)";
+        protected override string Schema => TestDatabases.PostgreSqlSchema;
+        protected override string CreateTableSql => $"CREATE TABLE {Schema}.{Table} (amount integer, name varchar(20), created timestamp)";
 
         protected override System.Data.Common.DbConnection OpenSetupConnection()
         {
-            // Search Path=public lets the unqualified INSERT and DROP statements find the table
-            // that was created as public plus the generated name.
-            var connection = new Npgsql.NpgsqlConnection(ConnectionString + ";Search Path=public");
+            // The search path lets the unqualified INSERT and DROP statements find the table that
+            // was created in Schema under the generated name.
+            var connection = new Npgsql.NpgsqlConnection(ConnectionString + ";Search Path=" + Schema);
             connection.Open();
             return connection;
         }
@@ -163,6 +179,21 @@
         protected override ProfilingDatabaseTypeEnum.ProfilingDatabaseType DatabaseType => ProfilingDatabaseTypeEnum.ProfilingDatabaseType.Redshift;
     }
 
+    /// <summary>
+    /// The schema of the MySQL tests follows the connection string. These cases need no server.
+    /// </summary>
+    public class MySqlTestSchemaTests
+    {
+        [Theory]
+        [InlineData("Provider=MySQL;Port=3306;Database=profiling_ci;User Id=tester", "profiling_ci")]
+        [InlineData("Provider=MySQL;Port=3306;database=profiling_ci;User Id=tester", "profiling_ci")]
+        [InlineData("Provider=MySQL;Port=3306;User Id=tester", "brivitro_test")]
+        public void Takes_the_schema_from_the_connection_string(string connectionString, string expected)
+        {
+            Assert.Equal(expected, TestDatabases.MySqlDatabaseOf(connectionString));
+        }
+    }
+
     public class MySqlProfilingTests : ProfilingJobsTests
     {
         protected override ProfilingDatabaseTypeEnum.ProfilingDatabaseType DatabaseType => ProfilingDatabaseTypeEnum.ProfilingDatabaseType.MySql;
@@ -170,7 +201,7 @@
         /// <summary>
         /// The schema is the database named in the connection string.
         /// </summary>
-        protected override string Schema => "brivitro_test";
+        protected override string Schema => TestDatabases.MySqlDatabaseOf(ConnectionString);
         protected override string CreateTableSql => $"CREATE TABLE {Table} (amount int, name varchar(20), created datetime)";
 
         protected override System.Data.Common.DbConnection OpenSetupConnection()
